When a login comes back with "Driver went stale", the login job clears the pooled driver and tries once more. Launching an embedded view through Selenium gives up on the same report, and the dead driver stays pooled for the next call. A Selenium launch should recover as a login does, with one more try on a fresh driver, whether or not the caller supplies its own manager. An error entry with no value should not count as a stale driver; a login returning one should be judged by its cookies instead of failing outright.

Two kinds of browser work go through this class, and they treat a dead driver differently. Both `SSO_Login` overloads look for an "Error" entry reading "Driver went stale", call `ClearPool(UniqueKey)` on the driver pool and run the login again. The Selenium branch of `Launch_Embed_Browser` calls `ExecuteSeleniumSteps` once and carries straight on with whatever comes back. A launch that meets a stale driver therefore has no way to recover, although the remedy is already written a few methods away.

The cost is probably more than one failed launch. The launch properties and the pool entry appear to share `UniqueKey`, so a stale driver that nobody clears is likely to be handed out again on the next call under that key. The login path guards against this even when its retry fails, because it clears the pool a second time. The launch path does nothing of the kind, so whoever calls next may inherit the same dead browser.

I am assuming that `ExecuteSeleniumSteps` reports staleness with the same entry and the same text as the login call. Both are methods of the same data service and both hand back a result that is read as a dictionary of strings to objects, so this is probably so, but it has to be checked in the service. If it used another text, the launch would behave exactly as it does today, since the retry only starts on that precise message.

The smallest answer would be to paste the login's nested check into both launch overloads. That would make four copies of one rule, each with the message text written twice. I prefer a single private method, `RunWithStaleDriverRetry`, which takes the key, the first call and the retry call. Both logins and both Selenium launches go through it, so the number of tries and the moments at which the pool is cleared are settled in one place.

It needs two delegates and not one because the first and second calls are not always alike. In the `SSO_Login` overload that takes an `AutomationManager`, the manager goes to the first call only, and the retry uses the overload without it. That makes sense, as the caller's manager is presumably tied to the driver that has just gone stale. The launch overload with a manager should follow suit: manager on the first run, none on the second. The three-argument `ExecuteSeleniumSteps` it needs for this is already called by the other launch overload.

A launch also carries a table of commands, which a login does not. I do not want the second run to depend on what the first one did to that table, since the service may mark, fill or drop rows while it works. So I take a `Copy()` of the table before the first run and give that copy to the retry. The first run still receives the original table, and the price is one small in-memory copy per Selenium launch.

Take a launch whose first result holds "Error" with "Driver went stale" and whose browser would work once replaced. Under the present lines that result is passed on as it stands; it holds an "Error" entry, so the launch returns false, and the pool is left alone. Under the new lines the pool entry for the key is cleared, the copied commands run again, and the second result is the one that gets read. If that result marks the view as loaded and interactive, the launch succeeds.

If the second run is stale as well, the helper clears the pool once more and returns that second result without a third attempt. The launch then fails just as it would today, but the next call under the key starts from a clean pool. One retry is enough to get past a driver that died between calls, and a loop could keep a caller waiting on a machine where no browser will start. The visible cost is that a stale launch can take up to two runs before it answers.

The check itself hides an edge case. The login code calls `ToString()` on the "Error" value as soon as the key is present, so a null value throws, the surrounding catch swallows it and the login comes back false even if the cookies are fine. Moving that expression into the launch path unchanged would be worse, because a launch could then throw where at present it simply returns false.

For that reason `IsDriverStale` answers false when the result is null, when the key is missing or when its value is null, and compares the text only after that. Suppose a login result has "Error" set to null and "Cookies" holding a `workgroup_session_id` of "abc". Today the null dereference ends the attempt and the login returns false. With the new check the result is not stale, the code goes on to the cookies and the login returns true. This is the one difference a login caller can notice, and it is deliberate.

A result that is not a dictionary at all keeps its present outcome. In the login, `resultD` is null, the helper returns null, and the `ContainsKey("Cookies")` call right after it throws inside the same inner try, so the answer is still false. In the launch the helper also returns null, and the cast that follows yields null just as it does now. I do not want to slip a new policy for malformed results into a change about stale drivers.

The helper takes `Func<dynamic>` because the existing code already holds these results in `dynamic` variables before casting them with `as`. Doing the same inside the helper means I make no new claim about the declared return types of the service methods. The public signatures stay as they are, so callers that await `SSO_Login`, or that keep the value of `Launch_Embed_Browser` in a variable, need no alteration.

I limit the retry to the Selenium branch. The pool being cleared is the Selenium driver pool, and the comment in the manager overload already says that the two CefSharp paths ignore the manager, so clearing that pool on their behalf would probably achieve nothing. One point to check by hand is whether a fresh browser can open the view from the cloned connection alone or needs a login first. If it needs one, the retry ends in an ordinary failed launch, but with the pool cleaned up.

Tests should pin down the number of calls and the pool clearing, using a stand-in for the data service. A first stale result followed by a good one should give two runs, one clearing and success; two stale results should give two runs, two clearings and failure; any other error should give one run and no clearing. For the manager overload, the test should confirm that the manager reaches only the first run. A last case should feed a login a null "Error" beside a usable cookie and expect true.

@@ -6,7 +6,8 @@
  * cookie holds a value. IsTableauLoggedIn reads the current cookies from a new or caller-supplied
  * AutomationManager and judges them with HasValidLoginHeaders. Launch_Embed_Browser builds a
  * command table from API parameters and launch steps and runs it in the browser the connection
- * selects. It reports success only when the result marks the view as loaded and interactive.
+ * selects. A Selenium launch gets the same single retry after a stale driver as a login does. It
+ * reports success only when the result marks the view as loaded and interactive.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,11 @@
 				{
 					// Any exception from the login call or from reading its result is swallowed by
 					// the empty catch below, so such a failure returns false and is not logged.
-					dynamic result = dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true);
-
-					Dictionary<String, Object> resultD = result as Dictionary<String, Object>;
-					// A stale driver gets one retry, after the pool entry for UniqueKey is
-					// cleared. If the retry is also stale, the pool is cleared again so a later
-					// call starts from a fresh driver, and the method goes on to read whatever the
-					// second result holds.
-					if (resultD.ContainsKey("Error") && resultD["Error"].ToString().Equals("Driver went stale"))
-					{
-						SeleniumDriverPoolManager.Instance.ClearPool(UniqueKey);
-						result = dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true);
-
-						resultD = result as Dictionary<String, Object>;
-						if (resultD.ContainsKey("Error") && resultD["Error"].ToString().Equals("Driver went stale"))
-						{
-							SeleniumDriverPoolManager.Instance.ClearPool(UniqueKey);
-						}
-					}
+					// If the retry is also stale, the method goes on to read whatever the second
+					// result holds.
+					Dictionary<String, Object> resultD = RunWithStaleDriverRetry(UniqueKey,
+						() => dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true),
+						() => dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true));
 
 					if (resultD.ContainsKey("Cookies"))
 					{
@@ -134,22 +122,11 @@
 
 				try
 				{
-					// The caller's manager goes only to this first login call; the stale-driver
-					// retry below uses the overload without it.
-					dynamic result = dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true, manager);
-
-					Dictionary<String, Object> resultD = result as Dictionary<String, Object>;
-					if (resultD.ContainsKey("Error") && resultD["Error"].ToString().Equals("Driver went stale"))
-					{
-						SeleniumDriverPoolManager.Instance.ClearPool(UniqueKey);
-						result = dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true);
-
-						resultD = result as Dictionary<String, Object>;
-						if (resultD.ContainsKey("Error") && resultD["Error"].ToString().Equals("Driver went stale"))
-						{
-							SeleniumDriverPoolManager.Instance.ClearPool(UniqueKey);
-						}
-					}
+					// The caller's manager goes only to the first login call; the stale-driver
+					// retry uses the overload without it.
+					Dictionary<String, Object> resultD = RunWithStaleDriverRetry(UniqueKey,
+						() => dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true, manager),
+						() => dataService.SSO_Login(BiConnection, seleniumBrowserProperties, true));
 
 					if (resultD.ContainsKey("Cookies"))
 					{
@@ -336,7 +313,12 @@
 			}
 			else
 			{
-				result = dataService.ExecuteSeleniumSteps(objBIMOdel, seleniumBrowserProperties, SeleniumCommandsSchemaStructure );
+				// The stale-driver retry replays the commands from a copy taken before the first
+				// run, so nothing that run does to the table carries over.
+				DataTable retryCommands = SeleniumCommandsSchemaStructure.Copy();
+				result = RunWithStaleDriverRetry(UniqueKey,
+					() => dataService.ExecuteSeleniumSteps(objBIMOdel, seleniumBrowserProperties, SeleniumCommandsSchemaStructure),
+					() => dataService.ExecuteSeleniumSteps(objBIMOdel, seleniumBrowserProperties, retryCommands));
 			}
 
 			Dictionary<String, Object> resultD = result as Dictionary<String, Object>;
@@ -444,8 +426,12 @@
 			else
 			{
 				// Only this Selenium path receives the caller's manager; the two CefSharp paths
-				// ignore it.
-				result = dataService.ExecuteSeleniumSteps(objBIMOdel, seleniumBrowserProperties, manager, SeleniumCommandsSchemaStructure );
+				// ignore it. The manager goes only to the first run; the stale-driver retry uses
+				// the overload without it and a copy of the commands taken before that run.
+				DataTable retryCommands = SeleniumCommandsSchemaStructure.Copy();
+				result = RunWithStaleDriverRetry(UniqueKey,
+					() => dataService.ExecuteSeleniumSteps(objBIMOdel, seleniumBrowserProperties, manager, SeleniumCommandsSchemaStructure),
+					() => dataService.ExecuteSeleniumSteps(objBIMOdel, seleniumBrowserProperties, retryCommands));
 			}
 
 			Dictionary<String, Object> resultD = result as Dictionary<String, Object>;
@@ -475,6 +461,43 @@
 				}
 			}
 			return accessGranted;
+		}
+
+		/// <summary>
+		/// Runs a browser call and, when its result reports a stale driver, clears the pool entry
+		/// for UniqueKey and makes the retry call once. A second stale result clears the entry
+		/// again, so that a later call starts from a fresh driver, and is returned as it is.
+		/// </summary>
+		private Dictionary<String, Object> RunWithStaleDriverRetry(string UniqueKey, Func<dynamic> firstCall, Func<dynamic> retryCall)
+		{
+			dynamic result = firstCall();
+			Dictionary<String, Object> resultD = result as Dictionary<String, Object>;
+			if (IsDriverStale(resultD))
+			{
+				SeleniumDriverPoolManager.Instance.ClearPool(UniqueKey);
+				result = retryCall();
+
+				resultD = result as Dictionary<String, Object>;
+				if (IsDriverStale(resultD))
+				{
+					SeleniumDriverPoolManager.Instance.ClearPool(UniqueKey);
+				}
+			}
+			return resultD;
+		}
+
+		/// <summary>
+		/// True only when the result holds an Error entry with the stale-driver text; a missing
+		/// result, a missing entry and an entry without a value all count as not stale.
+		/// </summary>
+		private bool IsDriverStale(Dictionary<String, Object> resultD)
+		{
+			Object error = null;
+			if (resultD == null || !resultD.TryGetValue("Error", out error) || error == null)
+			{
+				return false;
+			}
+			return error.ToString().Equals("Driver went stale");
 		}
 
 		/// <summary>
